Resolving a VAT territory does more work than the question needs. Every call to VatTerritoryRegistry.Resolve compares the requested country with every row of a table that never changes after start-up, then copies the few matching rows through several short-lived lists, even for a country with a single row. The tax rules call it for each decision, sometimes twice, so the cost adds up in bulk runs. Please make a lookup touch only the rows of the country asked for and drop the avoidable intermediate copies. Territories, review flags, reason texts and precedence between areas must stay exactly as they are.

Resolve starts by running a Where over Territories that compares each row's CountryCode with iso, ignoring case, and then asks IstGueltigAm about the reference date. The table is a static readonly list filled once by Erzeuge, so the country part of that filter gives the same answer for the same country every time. A request for "BE" still walks past every other country's rows, and so does a code that has no row at all. This runs on every decision: the distance-selling rule resolves both destination and departure, and the general tax decision resolves the delivery country.

The scan is only the first part of the waste. The matching rows go into zeilen, that list is searched for the core row, and it is walked again to copy the remaining rows into sondergebiete. Later a third list, pruefpflichtig, is built from sondergebiete, and for an ordinary address with a postal code it may well end up empty. The lambdas also capture stichtag, iso and plz, so each call pays for closure state on top of the lists.

The country grouping belongs beside the table, computed once. I want a lookup from country code to rows, built from Territories with an ordinal case-insensitive comparer so that it matches the comparison used today. ToLookup keeps the source order inside each group, which matters because the first listed special area wins when prefixes overlap. It also returns an empty sequence for an unknown key, so third countries need no separate branch. The new field has to be declared after Territories, since static initializers run in textual order; the existing comment already warns about the same trap one step earlier, and the new field deserves its own warning.

I considered remembering finished results per country, postal code and date, but postal codes and dates vary too much for that to stay small, and it would hide the simple structure of the data. Splitting core and special rows permanently at start-up is also tempting, yet validity depends on stichtag, so the date check has to remain in each call. One pass over the country's rows that checks the date and sorts each valid row into kerngebiet or sondergebiete does both jobs at once and replaces zeilen entirely.

Two details need care once zeilen is gone. The third-country branch is taken today when no valid row exists; the equivalent is that there is no core row and sondergebiete is empty. The fallback to zeilen[0] applies only when no row carries the country's own code, and in that case every valid row is a special area, so sondergebiete[0] is the same row. The core row is assigned only if still null, which keeps the first-match behaviour of FirstOrDefault.

For the postal-code match a plain loop over sondergebiete returns at the first area that PasstZuPlz accepts, exactly where FirstOrDefault stops now, and needs no captured plz. For the review list, a blank postal code makes today's predicate true for every special area, so pruefpflichtig can simply be sondergebiete; it is only read afterwards. With a postal code present, only RequiresManualCheck decides, and FindAll with a lambda that captures nothing gives the same rows in the same order.

Take "DE" with "10115". Today the whole table is compared and the German rows are copied into zeilen; neither Helgoland nor Buesingen matches, pruefpflichtig is empty, and the core result follows. Afterwards only the German rows are visited, and the outcome is the same DE territory without a review flag. "DE" with no postal code still returns DE flagged for review, naming Helgoland and Buesingen in that order.

Tests should pin results rather than speed: a country without special areas, a padded lower-case code, an unlisted code, a postal code inside a special area, and the two German cases with their full Reason text. The index assumes that CountryCode does not change on a row after construction. The rows are probably treated as immutable everywhere, but that still has to be checked on VatTerritory, because a changed code would leave the lookup out of date.

@@ -52,6 +52,13 @@
     /// </summary>
     private static readonly List<VatTerritory> Territories = Erzeuge();
 
+    /// <summary>
+    /// The rows of Territories grouped by country, in table order, so that Resolve visits only the
+    /// rows of one country. This field must stay declared after Territories for the same reason.
+    /// </summary>
+    private static readonly ILookup<string, VatTerritory> ZeilenNachLand =
+        Territories.ToLookup(t => t.CountryCode, StringComparer.OrdinalIgnoreCase);
+
     private static List<VatTerritory> Erzeuge()
     {
         var liste = new List<VatTerritory>();
@@ -200,14 +207,29 @@
 
         // Only rows that IstGueltigAm accepts for the reference date take part, so a country whose
         // rows are all outside that date falls through to the third-country branch.
-        var zeilen = Territories
-            .Where(t => t.CountryCode.Equals(iso, StringComparison.OrdinalIgnoreCase)
-                        && t.IstGueltigAm(stichtag))
-            .ToList();
+        // The core row is the one whose code equals the country; all others are special areas.
+        VatTerritory? kerngebiet = null;
+        var sondergebiete = new List<VatTerritory>();
+        foreach (var zeile in ZeilenNachLand[iso])
+        {
+            if (!zeile.IstGueltigAm(stichtag))
+            {
+                continue;
+            }
+
+            if (zeile.TerritoryCode == iso)
+            {
+                kerngebiet ??= zeile;
+            }
+            else
+            {
+                sondergebiete.Add(zeile);
+            }
+        }
 
         // An unknown country is not an error. A third-country territory is synthesised on the fly,
         // it is not added to the table, and no manual check is requested.
-        if (zeilen.Count == 0)
+        if (kerngebiet is null && sondergebiete.Count == 0)
         {
             return new VatTerritoryResolution
             {
@@ -226,19 +248,22 @@
         }
 
         var plz = (postalCode ?? string.Empty).Trim();
-        // The core row is the one whose code equals the country. The fallback to the first row
-        // only matters for a country that has special areas but no core row.
-        var kerngebiet = zeilen.FirstOrDefault(t => t.TerritoryCode == iso) ?? zeilen[0];
-        var sondergebiete = zeilen.Where(t => t.TerritoryCode != iso).ToList();
+        // The fallback to the first row only matters for a country that has special areas but no
+        // core row.
+        kerngebiet ??= sondergebiete[0];
 
         // PLZ trifft: das Sondergebiet gewinnt.
         if (plz.Length > 0)
         {
             // Special areas are checked in insertion order, so when prefixes overlap, the first
             // listed area wins.
-            var treffer = sondergebiete.FirstOrDefault(t => t.PasstZuPlz(plz));
-            if (treffer is not null)
-            {
+            foreach (var treffer in sondergebiete)
+            {
+                if (!treffer.PasstZuPlz(plz))
+                {
+                    continue;
+                }
+
                 return new VatTerritoryResolution
                 {
                     Territory = treffer,
@@ -249,7 +274,9 @@
 
         // Ohne PLZ -- oder bei Sondergebieten ohne PLZ-Praefixe: was so nicht
         // zuzuordnen ist, geht an den Bearbeiter.
-        var pruefpflichtig = sondergebiete.Where(t => t.RequiresManualCheck || plz.Length == 0).ToList();
+        var pruefpflichtig = plz.Length == 0
+            ? sondergebiete
+            : sondergebiete.FindAll(t => t.RequiresManualCheck);
         // Example: "DE" without a postal code lists Helgoland and Buesingen and returns DE flagged
         // for review. "DE" with "10115" matches neither, and since both carry prefixes nothing is
         // flagged, so the plain core result below follows.
